Ordering query results by a single field relies on a class-wide sort field that stays set after the query ends, and the descending comparison repeats the ascending one in full just to flip its sign. A second ordered query running at the same time can change the field under a sort in progress, and any change to how values compare has to be made twice. Each ordered query should keep its own sort field, and the comparison rules should exist once. Result order must stay as it is today for ascending, descending and unknown field names.

The single-field ordered query looks up a FieldInfo with GetField, stores it in the private static sortField, and passes AscSort or DescSort to List.Sort. Both comparison methods then read that static for every pair of rows. The field is really an argument of one sort, but it lives as state of the whole class, and its own comment admits that it keeps the last order field until the next such query replaces it.

DescSort is the other half of the problem. Its summary says it computes the same comparison as AscSort and reverses its sign, and the body does just that: its own null check, its own reflection read, its own string, float and int branches, and then a block that turns a positive result into -1 and a negative one into 1. If someone adds a field type or alters how one type compares, they have to remember both methods, and forgetting one makes ascending and descending disagree.

The shared static also makes overlap unsafe. Suppose one query sorts by hp while another, on a second thread, asks for hp_enhance. The second assignment replaces sortField while the first sort is still comparing, so the rest of the first sort reads hp_enhance and the result follows neither field. I don't know of anything that does this today; the equipment lookup I know of filters on set_id and num and asks for no order at all. Still, nothing in the code prevents it, and passing the field along costs almost nothing.

So I make sortField a local in the query and pass it to AscSort as its first parameter, with a small lambda at each Sort call binding it. DescSort takes the same parameter and simply calls AscSort with the two rows swapped. I prefer swapping to negating the result because of the null case. When GetField finds no such field, both methods return 1 today. Negation would make descending return -1 there, and an unknown field name could then give a different order from the present one. Swapping returns 1 whichever way round the rows go, so the guard in AscSort covers both directions and DescSort needs none of its own.

Take hp_enhance descending, with one at 1.2 and two at 0.5. Today DescSort compares 1.2 with 0.5, gets a positive result and returns -1, so 1.2 comes first. Under the new lines it calls AscSort with 0.5 first and 1.2 second; that comparison is negative, so 1.2 still comes first. For hp with 100 in both rows, both versions return 0. Since List.Sort only looks at the sign, and the sign is the same for every pair of int, float or string values, rows that tie should come out in the same relative order as now, even though the sort is not stable.

One path does differ. For a field whose type is not string, float or int, DescSort currently leaves result at 0, while AscSort falls through to its final return 1, so descending would now return 1 as well. The row's fields are probably all int or float, which I still want to confirm; if so, no query can reach that path. I would rather accept this than keep a second set of type checks alive for it.

Nothing outside the class should notice. The static and both comparison methods are private, the query's signature and its ASC test stay as they are, and any order type other than ASC still sorts descending. FieldInfo is still used, so its using directive stays. The lambdas capture the local, which means a small allocation per ordered query rather than per comparison, and that is negligible beside the reflection reads.

A test should load rows with distinct hp and hp_enhance values and check the order in both directions for one int and one float field, including a pair of equal values. It should also run an hp query followed by an hp_enhance query and check that each result follows its own field. An unknown field name deserves a check at the comparison level, where both directions must keep returning 1, because the order List.Sort produces from such answers is not worth pinning.

@@ -67,12 +67,6 @@
     }
     
   private const string tableName = "equipment_set_info";
-  /// <summary>
-  /// Chosen by the single-field ordered query before it sorts, and read by AscSort and DescSort
-  /// while the sort runs. Because it is static, it keeps the last order field until the next such
-  /// query sets it again.
-  /// </summary>
-  private static FieldInfo sortField;
 
   /// <summary>
   /// Lookup by id for GetDataById. LoadAllData uses Add, so a table with two rows that share an id
@@ -416,18 +410,18 @@
     string orderType = orderOp[0];
     // The order field name must match a public field of equipment_set_info_data with the same
     // letter case, such as "hp_enhance".
-    sortField = typeof(equipment_set_info_data).GetField(orderField);
+    FieldInfo sortField = typeof(equipment_set_info_data).GetField(orderField);
     // Only "ASC", in any letter case, sorts ascending; every other orderOp value, "DESC" included,
     // sorts descending.
     if ("ASC" == orderType.ToUpper())
     {
       // List.Sort is not stable, so rows that tie on the sort field can come out in any relative
       // order.
-      retList.Sort(AscSort);
+      retList.Sort((one, two) => AscSort(sortField, one, two));
     }
     else
     {
-      retList.Sort(DescSort);
+      retList.Sort((one, two) => DescSort(sortField, one, two));
     }
     return retList;
   }
@@ -552,7 +546,7 @@
   /// gives a negative result, so 0.5 sorts first. For an int field such as hp, the two values
   /// compare numerically.
   /// </summary>
-  private static int AscSort(equipment_set_info_data one, equipment_set_info_data two)
+  private static int AscSort(FieldInfo sortField, equipment_set_info_data one, equipment_set_info_data two)
   {
     if (null == sortField)
     {
@@ -575,38 +569,12 @@
   }
   
   /// <summary>
-  /// Computes the same comparison as AscSort and reverses its sign. hp_enhance 1.2 against 0.5
-  /// returns -1, so 1.2 comes first, and equal values return 0.
-  /// </summary>
-  private static int DescSort(equipment_set_info_data one, equipment_set_info_data two)
-  {
-    if (null == sortField)
-    {
-      return 1;
-    }
-    int result = 0;
-    object oneValue = sortField.GetValue(one);
-    if (typeof(string) == sortField.FieldType)
-    {
-      result = oneValue.ToString().CompareTo(sortField.GetValue(two));
-    }
-    else if (typeof(float) == sortField.FieldType)
-    {
-      result = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-    }
-    else if (typeof(int) == sortField.FieldType)
-    {
-      result = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-    }
-    if (result > 0)
-    {
-      return -1;
-    }
-    else if (result < 0)
-    {
-      return 1;
-    }
-    return 0;
+  /// Calls AscSort with the two rows swapped, which reverses the order. hp_enhance 1.2 against
+  /// 0.5 returns -1, so 1.2 comes first, and equal values return 0.
+  /// </summary>
+  private static int DescSort(FieldInfo sortField, equipment_set_info_data one, equipment_set_info_data two)
+  {
+    return AscSort(sortField, two, one);
   }
 
         /// <summary>
